The save, full-run and step-run requests each repeat the same decoding of the page's block payload and copying it onto the form. The three paths should share one way of doing this, so they cannot drift apart. Behaviour must not change.

Three branches of the message dispatch handle a payload that carries the page's code, block list, variables and context settings: saveBlockFile, runAllBlocks and the start path of runNextBlock. Each one has the same two lines. It decodes data into a SaveBlocksDTO and then passes it to TransformSaveBlocksDTO, and only after that does it call SaveBlockFile or RunBlocks. The intent is the same in all three places: the form must hold exactly what the page last sent before it saves or runs. Keeping that step as three separate copies means any change to how the payload is read has to be made three times. Missing one copy would make save and run disagree about what "the page's state" is.

I want one private step that takes the raw data string, decodes it and applies it to the form, and each branch calls that step. I considered a public overload of TransformSaveBlocksDTO that takes a string. TransformSaveBlocksDTO is public, though, and a same-named overload would make a null argument ambiguous for any outside caller. A separately named private helper keeps the public surface exactly as it is. I also thought about a single helper that applies the state and then starts the run. That would cover only the two run branches and leave save with its own copy, so the decode-and-apply step is the better common piece.

Nothing around the shared step moves. The IsBlocksRunning guard in runAllBlocks and the stepping and empty-payload guards in runNextBlock still run before it, so an ignored request never decodes anything. The debug flag passed to RunBlocks is unchanged in each branch. The doc comment on TransformSaveBlocksDTO says it runs right before SaveBlockFile and RunBlocks, and that stays true through the helper.

For example, a runAllBlocks payload whose Variables is {"a":{"b":"c"}} leaves VariablesJSON as {"a":{"b":"c"}} both before and after the change. A runNextBlock request with empty data and no run in progress still returns before any decoding. A test should pin down that save, full run and step start each leave the same four form properties set from one payload.

@@ -64,8 +64,7 @@
                 {
                     // Page state is copied onto the form first, so the file written holds the
                     // latest code and variables.
-                    var saveBlocksDTO = JsonConvert.DeserializeObject<SaveBlocksDTO>(data);
-                    TransformSaveBlocksDTO(saveBlocksDTO);
+                    ApplySaveBlocksData(data);
                     BlockEditorForm.SaveBlockFile();
                 }
                 else if (method == "editMagicButtonLocation")
@@ -95,8 +94,7 @@
                     if (BlockEditorForm.IsBlocksRunning)
                         return;
 
-                    var saveBlocksDTO = JsonConvert.DeserializeObject<SaveBlocksDTO>(data);
-                    TransformSaveBlocksDTO(saveBlocksDTO);
+                    ApplySaveBlocksData(data);
                     BlockEditorForm.RunBlocks(debug: false);
                 }
                 else if (method == "runNextBlock")
@@ -115,8 +113,7 @@
                     if (BlockEditorForm.IsBlocksRunning || string.IsNullOrEmpty(data))
                         return;
 
-                    var saveBlocksDTO = JsonConvert.DeserializeObject<SaveBlocksDTO>(data);
-                    TransformSaveBlocksDTO(saveBlocksDTO);
+                    ApplySaveBlocksData(data);
                     // debug: true is what sets this start apart from runAllBlocks, which runs the
                     // same payload with debug: false.
                     BlockEditorForm.RunBlocks(debug: true);
@@ -223,6 +220,16 @@
             BlockEditorForm.ActiveBlockList = saveBlocksDTO.BlockList;
             BlockEditorForm.VariablesJSON = JsonConvert.SerializeObject(saveBlocksDTO.Variables);
             BlockEditorForm.AutomationContextConfig = saveBlocksDTO.AutomationContextConfig;
+        }
+
+        /// <summary>
+        /// Decodes a SaveBlocksDTO payload sent by the page and copies it onto the form; the
+        /// shared first step of the save and run requests.
+        /// </summary>
+        private static void ApplySaveBlocksData(string data)
+        {
+            var saveBlocksDTO = JsonConvert.DeserializeObject<SaveBlocksDTO>(data);
+            TransformSaveBlocksDTO(saveBlocksDTO);
         }
 
         /// <summary>
